When the connection to the server breaks in the middle of an export batch, the cycle keeps posting the remaining messages over the same broken transport, so one dropped connection can fail everything behind it. A message that fails in transport should not drag down the ones after it: the next message should go out over a fresh connection. If the server cannot be reached again, the cycle should end and report that, just as it does when the first connect fails, leaving the remaining messages unattempted. The failed message itself is not resent within the cycle, and batches without transport failures behave as before.

The export cycle opens one GaldaRelTransportLayer before the loop, checks that Connect succeeds, and then hands that same object to every PostMessage call. Nothing around the connect block or the top of the loop looks at the state of the transport again. After a post, a non-empty LastErrorMessage is treated as a transport failure and, as the comment there says, cleared so that the check for the next message starts clean. Clearing the text tidies up the report, but it does nothing for the connection behind it.

Take a batch of five messages where the connection drops while the second is being posted. Today the second fails, and the third, fourth and fifth are posted through the same layer. Unless the layer repairs itself internally, which I would have to check, those three probably fail as well. With the change, the second still fails, but before the third is touched the old transport is dropped and a new one is opened, so the third, fourth and fifth travel over a working connection. If the server is really down, Connect returns false at that point and the cycle ends with messages three to five never posted.

The simplest alternative is to stop the batch after a transport error, or after several in a row. I don't like that, because I can't be sure that every LastErrorMessage means a dead connection; some may concern one particular message. If a few such messages sat at the front of the queue, stopping early could keep everything behind them from ever being sent. Reconnecting keeps the present habit of moving on to the next message, and costs only an extra connect when the error turns out to be harmless.

The position of the reconnect matters. Doing it right after the failure would open a connection that nobody uses when the failing message is the last one. Doing it just before PostMessage would put it inside the handling for a single message, where a failed connect is logged and the loop carries on. At the top of the loop body, before the handler work starts, a failed connect escapes to the outer handling exactly as the first connect does today, and the next message has not been prepared for nothing. It also comes before the start time is taken, so a slow reconnect should not inflate the reported duration of a message.

PostMessage can also throw instead of setting LastErrorMessage. In that case the check after it never runs, so a flag set only from LastErrorMessage would miss the very case where the connection is most suspect. I therefore set reconnectNeeded to true before the post and overwrite it with the result of the comparison afterwards. With an empty LastErrorMessage it ends up false and the transport is kept; with a text such as "timeout" it is true; after an exception it stays true. A message that fails before it reaches the post leaves the flag as it was, which is false by then because any pending reconnect has already been dealt with.

I would rather build a new transport than call Connect again on the old object, since I don't know whether the class supports being reused after a failure. The construction, the failed-connect event and the exception then serve two callers, so they move into OpenTransport with their texts unchanged. It takes the transport by ref and assigns the new object before connecting, because a failed connect throws and the outer cleanup must still have that object to disconnect.

Disconnecting a broken transport may itself throw. That should not prevent the reconnect, so OpenTransport logs such an exception and carries on. It also clears the caller's reference first, so the stale object cannot be disconnected a second time at the end. On the first call the reference is null, the disconnect step is skipped, and the opening connect works as it does now.

A test with a fake transport should pin down four things: a clean batch connects exactly once; a failure on the second of five messages leads to one further connect and three more posts; a failure on the last message leads to no further connect; and a refused reconnect leaves the rest unposted while the method returns the error text. An exception thrown from PostMessage deserves its own case, since it takes the other route to the same flag. Resending the failed message stays out of scope: whether it was delivered before the connection broke is not known here, and a blind resend could duplicate it.

@@ -4,7 +4,8 @@
  * built from its type GUID and type name. The handler creates a processor that prepares the
  * message, receives the server result and runs any chained follow-up. A failure on one message is
  * logged and the loop moves on to the next message. A failure to connect or to load the batch ends
- * the whole cycle, and the transport is always disconnected at the end.
+ * the whole cycle, and the transport is always disconnected at the end. After a transport failure
+ * the loop opens a new connection before it takes the next message.
  */
 using System;
 
@@ -70,17 +71,19 @@
                   {
                      // The transport is only created when there is work, so an empty queue never
                      // opens a server connection.
-                     delphiCommsLayer = new GaldaRelTransportLayer(Config, String.Empty, Config.ServerDBProfile, LogTargetName);
-                     if (!delphiCommsLayer.Connect())
-                     {
-                        FireEvent("Failed to connect with Server : " + delphiCommsLayer.LastErrorMessage, enumQueueProcessorMessageType.TRANS_ERROR);
-                        // Throwing here skips every message in the batch; the outer catch reports
-                        // the error and the finally still disconnects.
-                        throw new Exception(delphiCommsLayer.LastErrorMessage);
-                     }
-                     
+                     OpenTransport(ref delphiCommsLayer);
+                     bool reconnectNeeded = false;
+
                      foreach (GaldaRelExportMessage message in messages)
                      {
+                        // Outside the inner try, so a failed reconnect ends the cycle the same
+                        // way a failed first connect does.
+                        if (reconnectNeeded)
+                        {
+                           OpenTransport(ref delphiCommsLayer);
+                           reconnectNeeded = false;
+                        }
+
                         MessageHandler eh = null;
                         iMessageProcessor proc = null;
                         
@@ -119,10 +122,14 @@
                               proc.PostProcessClientMessage(dbConn, false, proc.LastErrorMsg);
                               throw new Exception(proc.LastErrorMsg);
                            }
+                           // Stays true when the post throws, so that counts as a transport
+                           // failure too.
+                           reconnectNeeded = true;
                            commsResult = delphiCommsLayer.PostMessage(message, eh.IgnoreFileAttachmentName);
+                           reconnectNeeded = delphiCommsLayer.LastErrorMessage != string.Empty;
                            // A non-empty LastErrorMessage marks a transport failure. It is cleared
-                           // so the check for the next message starts clean, and post-processing
-                           // runs only when the transport asks for it.
+                           // once read, the next message gets a new connection, and
+                           // post-processing runs only when the transport asks for it.
                            if (delphiCommsLayer.LastErrorMessage != string.Empty)
                            {
                               string transportError = delphiCommsLayer.LastErrorMessage;
@@ -223,5 +230,37 @@
          }
          return msg;
       }
+
+      /// <summary>
+      /// Opens a new transport in place of the one passed in, if any. The new one is assigned
+      /// before it connects so the caller can still disconnect it when this throws.
+      /// </summary>
+      private void OpenTransport(ref GaldaRelTransportLayer transport)
+      {
+         GaldaRelTransportLayer staleTransport = transport;
+         transport = null;
+         if (staleTransport != null)
+         {
+            try
+            {
+               staleTransport.Disconnect();
+            }
+            catch (Exception ee)
+            {
+               // A broken connection may not close cleanly; that must not stop the reconnect.
+               ExceptionHandler.ShowGUI = false;
+               ExceptionHandler.HandleException(ee, m_LogName);
+            }
+         }
+
+         transport = new GaldaRelTransportLayer(Config, String.Empty, Config.ServerDBProfile, LogTargetName);
+         if (!transport.Connect())
+         {
+            FireEvent("Failed to connect with Server : " + transport.LastErrorMessage, enumQueueProcessorMessageType.TRANS_ERROR);
+            // Throwing here skips every message not yet attempted; the caller's outer catch
+            // reports the error and its finally still disconnects.
+            throw new Exception(transport.LastErrorMessage);
+         }
+      }
    }
 }
